The learning scene cannot be paused or suspended by disabling its start-up component. Once it has woken, its systems keep updating in the shared default world and its Gameplay and Special input maps stay live until the object is destroyed, whatever the component's enabled state. Disabling the component should suspend the scene: no input, no system updates, and no leftover pause or slowdown holding the rest of the game. Enabling it again should resume exactly where it stopped, with the time scale it had. Destroying it should still tear everything down as it does today.

Today the start-up component does all of its work in Awake and OnDestroy. Awake creates the input actions, enables the Gameplay and Special maps and builds one systems group on World.Default. It then attaches the group at order 0. OnDestroy resets Time.timeScale to 1, disables and disposes the input, and detaches and disposes the group. It also removes the scene's transform and camera entities and commits. Nothing responds to the component being enabled or disabled, so the enabled flag has no effect on the scene.

That is a real gap for a scene that lives in a shared world. World.Default keeps updating every attached group no matter what happens to the MonoBehaviour that attached it. Unchecking the component, or deactivating its GameObject while a menu or another view takes over, leaves the player controller, camera, wheel, spell and audio systems running. The input maps also keep feeding them. The only way to stop the scene is to destroy it, and that also throws away its entities.

What I want is the usual Unity pairing: OnEnable starts the scene's runtime and OnDisable suspends it, while Awake only builds and OnDestroy only tears down. The input maps move from Awake into OnEnable, and so does the AddSystemsGroup call. OnDisable undoes both and leaves the built group and the entities alone, so enabling again resumes the same state.

Attachment needs tracking, because the group can now leave the world in two ways. It leaves on OnDisable, and it also leaves in OnDestroy, which Unity calls right after OnDisable when an object is destroyed. I keep a _systemsGroupAttached flag and route both exits through one small helper that removes the group only while that flag is set. The OnDestroy block keeps its order: detach first, then dispose, then null the field. Its comment about never updating a disposed group stays true. I would rather not rely on RemoveSystemsGroup being harmless for a group that is not attached. The flag makes that question moot.

A second flag, _systemsBuilt, is set as the last statement of Awake. OnEnable and OnDisable both return early while it is false. The existing OnDestroy comment already plans for Awake stopping partway. If that happens, the old code never attached the half-filled group, and I do not want OnEnable to hand it to the world now. OnDestroy still disposes the partial group and the input through its null-conditional calls, exactly as before.

Time scale is the part that needs the most care. OnDestroy resets it to 1 so a pause or slowdown from this scene does not leak into the next one. A suspended scene has the same problem: if it was paused when disabled, the rest of the game would stay frozen. So OnDisable stores the current Time.timeScale in a nullable _suspendedTimeScale and then sets it to 1. OnEnable restores the stored value and clears it. Because the field is null until the first suspension, the first OnEnable after Awake does not touch the time scale at all. The scene therefore starts with whatever scale it inherited, as it does today.

I considered keeping the group attached and only toggling input. That still lets movement, gravity, camera and spell systems run from whatever state the components hold, so the scene would keep moving without input. I also considered disposing and rebuilding the group on every toggle. That would rerun SpawnPointInitSystem and the spawn systems and create a second player and camera. Detaching and reattaching the same group is the smallest change that really stops the scene and can resume it. It also matches how OnDestroy already thinks about the group.

For the first activation, nothing observable should change. Unity calls Awake and then OnEnable back to back when the component becomes active. Under the present lines the maps are enabled and the group is attached by the end of Awake. Under the new lines both happen a moment later in OnEnable, before any update. The example scene adds the component with AddComponent and sets the context by reflection. It keeps the same Awake-then-OnEnable sequence on activation, so its first update sees the same systems and live input as before.

Take a concrete case where the component is disabled while Time.timeScale is 0.2. Under the present lines, the group keeps updating, both input maps stay enabled, and the time scale stays at 0.2 for the whole game. Under the new lines, Special and Gameplay are disabled, the group is removed from the world and marked detached, 0.2 is stored, and Time.timeScale becomes 1. On enabling again, both maps come back, the same group is attached at order 0, and the time scale returns to 0.2 with the stored value cleared.

Destruction while enabled runs OnDisable first. That disables input, detaches the group, stores the scale and sets it to 1. OnDestroy then sets the scale to 1 again, disables and disposes the input, and finds the group already detached, so the helper does nothing before Dispose. The entity sweep and Commit run as before. Destruction while disabled goes straight to the same OnDestroy path with the group already out of the world.

There are edge cases to accept. If some other code changes Time.timeScale while the scene is suspended, resuming overwrites it with the stored value. That seems right for a scene that owns its pause, but it is a deliberate choice. The scene's entities stay in the shared world while suspended, so other groups could still see them. That is the point of suspending rather than destroying. Reattaching an already initialized group probably does not rerun its initializers in Morpeh. That still has to be checked, because a rerun of SpawnPointInitSystem would duplicate spawn points.

The comments need to follow the code. The class summary should say the systems run only while the component is enabled. The Awake comment about enabling the maps before any system is built becomes false and should point at OnEnable. The note that everything added must be taken out in OnDestroy should also name OnDisable. New comments explain the two flags, the stored time scale and why the detach helper exists.

A test should toggle the component and check several things. The group is in the world's groups only while enabled. Both maps report enabled only while enabled. A non-1 time scale survives a disable and enable round trip while reading 1 in between. Disabling twice, or disabling and then destroying, removes the group exactly once. It should also confirm that the first activation leaves Time.timeScale untouched and that the spawn initializer runs only once across several toggles.

@@ -23,8 +23,8 @@
 namespace Bootstrap
 {
     /// <summary>
-    /// Builds this scene's systems on the shared default world and removes them, plus scene
-    /// entities, when the object is destroyed.
+    /// Builds this scene's systems on the shared default world, runs them only while the
+    /// component is enabled, and removes them, plus scene entities, when the object is destroyed.
     /// </summary>
     public class LearningStartUp : MonoBehaviour
     {
@@ -32,17 +32,21 @@
         private SystemsGroup _systemsGroup;
         [SerializeField] private Contexts.LearningContext learningContext;
         private PlayerInputActions _inputActions;
+        // True only once Awake has finished building the group, so a half-built group is never
+        // handed to the world.
+        private bool _systemsBuilt;
+        private bool _systemsGroupAttached;
+        // Time scale the scene had when it was last suspended; null while it is running.
+        private float? _suspendedTimeScale;
     
         private void Awake()
         {
-            // The Gameplay and Special maps are enabled before any system is built, so input is
-            // live from the first update.
+            // The Gameplay and Special maps are enabled in OnEnable together with the systems, so
+            // input is live exactly while the scene is running.
             _inputActions = new PlayerInputActions();
-            _inputActions.Gameplay.Enable();
-            _inputActions.Special.Enable();
         
             // World.Default outlives this scene, so everything added here must be taken out again
-            // in OnDestroy.
+            // in OnDisable and OnDestroy.
             _world = World.Default;
             _systemsGroup = _world.CreateSystemsGroup();
         
@@ -81,7 +85,47 @@
             _systemsGroup.AddSystem(new SceneSystem(learningContext.transitionSettings));
             // Added last in the group.
             _systemsGroup.AddSystem(new CleanerSystem());
-            _world.AddSystemsGroup(order: 0, _systemsGroup);
+            _systemsBuilt = true;
+        }
+
+        private void OnEnable()
+        {
+            // Runs right after Awake and again every time the component is re-enabled, so a
+            // suspended scene resumes where it stopped.
+            if (!_systemsBuilt)
+                return;
+
+            _inputActions.Gameplay.Enable();
+            _inputActions.Special.Enable();
+
+            if (!_systemsGroupAttached)
+            {
+                _world.AddSystemsGroup(order: 0, _systemsGroup);
+                _systemsGroupAttached = true;
+            }
+
+            // Brings back a pause or slowdown that was set aside when the scene was suspended.
+            if (_suspendedTimeScale.HasValue)
+            {
+                Time.timeScale = _suspendedTimeScale.Value;
+                _suspendedTimeScale = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Suspends the scene without tearing it down: input stops, the group leaves the world
+            // so none of its systems update, and the current time scale is set aside so a pause
+            // or slowdown does not hold the rest of the game while the scene is off.
+            if (!_systemsBuilt)
+                return;
+
+            _inputActions.Special.Disable();
+            _inputActions.Gameplay.Disable();
+            DetachSystemsGroup();
+
+            _suspendedTimeScale = Time.timeScale;
+            Time.timeScale = 1f;
         }
 
         private void OnDestroy()
@@ -98,7 +142,7 @@
             {
                 // The group is detached from the world before it is disposed, so the world never
                 // updates a disposed group.
-                _world?.RemoveSystemsGroup(_systemsGroup);
+                DetachSystemsGroup();
                 _systemsGroup.Dispose();
                 // Cleared so a second call skips this block.
                 _systemsGroup = null;
@@ -118,5 +162,16 @@
             // Applies the queued removals now rather than on the world's next update.
             _world.Commit();
         }
+
+        private void DetachSystemsGroup()
+        {
+            // Tracks attachment so the group is taken out of the world at most once, whether the
+            // scene is suspended, destroyed, or both.
+            if (!_systemsGroupAttached)
+                return;
+
+            _world?.RemoveSystemsGroup(_systemsGroup);
+            _systemsGroupAttached = false;
+        }
     }
 }
